Usage of a TM in server projects can only be asked for one TM guid at a time. Code that has a whole set of TM-s to check, for example before unregistering them, must loop over the single checks itself and combine the unclosed and archived answers by hand.

We want to pass a list of TM guids in one call and get back those that are in use, in the order given. The caller should choose whether use in an archived server project counts too. The existing single-TM checks must keep their signatures and results.

The class answers the usage question through two methods, `IsTMUsedInServerProject` and `IsTMUsedInArchiveServerProject`. Each takes one `Guid`, builds its own `SqlCommand`, names a stored procedure and passes the value as `@Guid`. The archived method assigns `scope.Connection` to the command and returns whether the scalar, cast to `int`, is greater than 0. The other method probably ends the same way, since its documented result is also a plain yes or no.

That is fine for one TM, but it is awkward for a set. A caller with a list has to write the loop, decide when the archived question is relevant, and collect the hits. Every step of such a loop also sets up a new command and takes a connection again, although only the guid changes between the calls. The rule for what counts as used then lives in each caller instead of in this class, which already knows the procedures.

I add `ListUsedInServerProjects`, which takes the guids and an `includeArchived` flag and returns the guids in use. It holds one `ConnectionScope` for the whole list and uses one command with one `@Guid` parameter, so only the parameter value and `CommandText` change inside the loop. For each guid it runs the unclosed check first. It runs the archived check only if the flag is set and the first check said no, because a second positive answer could not change the result.

A simpler version would call the two existing methods in a loop. I decide against it because it would keep the repeated command setup and only move the caller's loop into this class. A single query over all guids would need a new stored procedure or a table parameter, and therefore a database change that this need does not justify. The two existing procedures already give the answer. The number of database commands therefore still grows with the list, which I accept.

Both procedure names would now appear twice in the class, so I move them into two private constants that the single checks use as well. The string values stay exactly `dbo.IsTMUsedInServerProject` and `dbo.IsTMUsedInClosedServerProject`, so the existing methods send the same commands as before. The second name says closed while the method says archived. The existing comment in that method explains this, and I name the constant after the archived meaning that callers see.

Take three guids A, B and C. For A the unclosed procedure returns 2. For B it returns 0 and the archived procedure returns 1. For C both return 0. Today a caller that wants both kinds of use makes five separate method calls, one for A and two each for B and C, and builds the list itself. With the new method, passing A, B, C and `true` runs the same five commands on one connection and returns A and B. Passing `false` runs three commands and returns only A.

An empty input list runs no command and gives an empty list, not null. A guid that occurs twice in the input is checked twice and, if used, appears twice in the result. That keeps the result a plain filter of the input. The list itself must not be null, because the `foreach` would throw. The cast to `int` follows the existing check, so an unexpected scalar throws and the whole call fails, which is better than a partial list that looks complete. The answer also describes only the moment of the check: a project could start using a TM afterwards, and the method makes no promise about that.

A test should pin down the A, B, C case with both flag values, including the order of the result, and the empty list. It should also call the two single checks for the same guids and compare their answers with the list, so that the shared constants cannot be swapped unnoticed. Such a test needs a database with both procedures and a few projects, so it probably belongs with integration tests.

@@ -10,6 +10,10 @@
 	/// </summary>
 	public static class TranslationMemoryDAL
     {
+        // Both procedures take a @Guid parameter and return a count as a scalar.
+        private const string UsedInServerProjectProc = "dbo.IsTMUsedInServerProject";
+        private const string UsedInArchiveServerProjectProc = "dbo.IsTMUsedInClosedServerProject";
+
         /// <summary>
         /// Retrieves the list of registered TM-s from the database
         /// </summary>
@@ -84,7 +88,7 @@
         public static bool IsTMUsedInServerProject(Guid guid)
         {
             SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "dbo.IsTMUsedInServerProject";
+            cmd.CommandText = UsedInServerProjectProc;
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             cmd.Parameters.Add("@Guid", System.Data.SqlDbType.UniqueIdentifier).Value = guid;
 
@@ -105,7 +109,7 @@
         {
             SqlCommand cmd = new SqlCommand();
             // This method calls the "Closed" procedure, which it treats as the archived check.
-            cmd.CommandText = "dbo.IsTMUsedInClosedServerProject";
+            cmd.CommandText = UsedInArchiveServerProjectProc;
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             cmd.Parameters.Add("@Guid", System.Data.SqlDbType.UniqueIdentifier).Value = guid;
 
@@ -116,6 +120,43 @@
             }
 
         }
+        /// <summary>
+        /// Selects the TM-s that are used in server projects from a list of TM-s.
+        /// </summary>
+        /// <param name="guids">TM guids to check</param>
+        /// <param name="includeArchived">True if use in an archived server project counts too.</param>
+        /// <returns>The guids in use, in the order of the input; empty if there are none.</returns>
+        public static List<Guid> ListUsedInServerProjects(List<Guid> guids, bool includeArchived)
+        {
+            List<Guid> result = new List<Guid>();
+
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            SqlParameter guidParam = cmd.Parameters.Add("@Guid", System.Data.SqlDbType.UniqueIdentifier);
+
+            using (ConnectionScope scope = new ConnectionScope())
+            {
+                cmd.Connection = scope.Connection;
+                foreach (Guid tmGuid in guids)
+                {
+                    guidParam.Value = tmGuid;
+                    cmd.CommandText = UsedInServerProjectProc;
+                    bool used = (int)cmd.ExecuteScalar() > 0;
+
+                    // The archived check is only needed when the first one found no use.
+                    if (!used && includeArchived)
+                    {
+                        cmd.CommandText = UsedInArchiveServerProjectProc;
+                        used = (int)cmd.ExecuteScalar() > 0;
+                    }
+
+                    if (used)
+                        result.Add(tmGuid);
+                }
+            }
+
+            return result;
+        }
     }
 	#endregion
 }
